Leaving a battle and retrying it is only lightly covered. The back, yes and results-board sequence is copied by hand into five tests. Only one test checks what a retry restores: the barbarian count, the buildings, the replay list and the title. Nothing checks that a retry also restores the remaining spells, the clan-castle troops, a hero's ability, broken walls or the deployed-troop tally. Nothing checks a retry after a defeat, or that the army is whole on the army screen after a retry and then a quit. A retry that leaks state from the last battle would pass today. Cover these paths.

The tests leave a battle in one way every time. They tap "back", then "yes", then click a button on the results board, and for a retry they run three frames so the new battle settles. That sequence is written out in full in the victory test, in the second half of the back-and-retry test, in the challenge test's two-round loop, in the tower test's first round and in the earthquake test's loop. Only the challenge loop and the earthquake loop follow the click with `Host.Frames(3)`. The victory and tower quits do not.

Only the back-and-retry test checks what a retry gives back. It checks the display mode, `destroyed_building_count` at 0, six live buildings, ten barbarians left, the bar material offset, an empty replay list and the "Battle starts in" title. The lightning from that army goes down before the retry, but its count is never checked afterwards. Neither is `GD.amount_troop_deployed`, the figure the eagle artillery test relies on. If either carried over from the last battle, nothing would notice.

The other state a battle consumes is not checked after a retry either. This covers the castle's troops once the flag has emptied `list_attack_subject_units_castle`, and a hero's `super_done` once its ability has fired. It also covers walls broken by wall breakers and the defeat path. The defeat theory stops at "Defeat 0%", a time scale of 0 and a closed recording. It never goes on to the board. After a battle ends with time stopped, the retry path matters most, because the new battle must run its clock again.

I want a single helper for the leave sequence, taking the board button to click. It asserts both taps succeed as the copies do, clicks, and always runs `Host.Frames(3)`. Giving the quit paths the same three frames keeps the helper simple. That should be harmless, because what the tests check after a quit is a settled state: the READY mode, an empty `offense_army`, inactive unit objects and a time scale of 1. The tower test goes straight into laying a new base after its quit, and a few extra frames on the home screen probably change nothing there either.

I leave the first half of the back-and-retry test as it is. It taps "back" and "yes", then asserts the board is open before clicking. The helper would skip that pause. Those checks are the reason that block exists, so folding it in would lose them.

A helper alone adds no coverage. Without it, each new retry case would copy four more lines. With it, the new tests can loop over rounds and put the same checks on each fresh battle. That is the pattern the challenge and earthquake tests already use, and it is the clearest way to show a retry brings a battle back to its starting point.

In the back-and-retry test, I add two checks after a retry. `Left(GEN_INX.LIGHTENING_S)` must be 1 again, since the army holds one lightning and it was cast before leaving. `GD.amount_troop_deployed` must be 0.

The defeat theory goes on after its existing checks. It retries, then expects the ATTACK display mode, a time scale of 1 and the single barbarian back in its slot. After one second it expects "29s", the same preparation reading the first attack test shows after `Host.Wait(1f)`. In the time-over case, the clock text reads "Time Over" before the retry and "29s" a second after it. That shows the clock really restarted rather than being left frozen at its last text.

The first new test covers the castle and a hero across two rounds. It chooses two barbarians and the barbarian king, and two archers in the castle, using the same screen steps the spells-and-heroes test uses. Each round opens with two barbarians left and two troops in the castle slot. It puts down one barbarian, plants the flag and waits a second, then expects the castle slot empty and two OCASTLE_TROOP records. Next it deploys the king and expects `super_done` false. It taps the slot and expects true. It then expects two GENERAL_TROOP records, one each for the barbarian and the king; the spells-and-heroes test's count of seven suggests the flag adds none. The first round retries and the second quits.

The `super_done` false check in the second round matters most in that test. If the king kept his old state, or the ability were refused as already used, it would fail. After quitting, the army screen should probably show the castle list whole again: archers, inx 1, two of them.

The second new test covers walls on the bare ringed town hall. Each round starts with 24 walls alive, two wall breakers left and `amount_troop_deployed` at 0. It puts both breakers down at (20, 30) and (21, 30), the spots the wall test uses, and expects the deployed tally above 0. After six seconds it expects fewer than 24 walls, then retries. After the second retry the battle is in ATTACK mode with 24 walls standing again. I check only that the tally is above 0 rather than its exact value. The eagle test shows a spell counts 10, but the code does not pin down what a wall breaker counts.

The third new test covers a retry followed by a quit. Take an army of five barbarians and two lightnings. Each round expects 5 and 2 in their slots. It puts down three barbarians and one lightning, expecting 2 and 1 left, waits two seconds, then leaves. The first round retries and the second quits. Without the restore, five barbarians and two lightnings with three and one spent would show up as 2 and 1. With the restore working, the army screen lists inx 0 and 23 with numbers 5 and 2.

The troop-info line should then read "Troops 5/240  Spells 4/11". That assumes a barbarian takes one place and a lightning two, which is probably so given how the army-screen tests count them.

Two edge cases need care. A round loop must not pass just because the first round already matched, so every round checks its starting counts before deploying. The quit at the end of each loop is asserted through READY and an empty `offense_army` before the army screen opens. The renamed call sites keep every check they had: both taps still go through `Assert.True`, and the challenge loop's retry-then-quit choice is passed straight to the helper.

@@ -111,6 +111,15 @@
     }
 
     static int Left(GEN_INX ginx) => GD.list_attack_subject_units[Slot(ginx)].Number;
+
+    // Leaves the battle by back and yes, then takes that button on the results board.
+    static void Leave(string choice)
+    {
+        Assert.True(Host.Tap("back"));
+        Assert.True(Host.Tap("yes"));
+        Host.Click(choice);
+        Host.Frames(3);
+    }
 
     [Fact]
     public void ChoosingAnArmy()
@@ -360,9 +369,7 @@
         // The army still stands on the won field until the battle is left.
         List<unit> won = GD.offense_army.ToList();
         Assert.NotEmpty(won);
-        Assert.True(Host.Tap("back"));
-        Assert.True(Host.Tap("yes"));
-        Host.Click("Quit");
+        Leave("Quit");
         Assert.Equal(DISPLAYMODE.READY, G.displayMode);
         Assert.Empty(GD.offense_army);
         Assert.All(won, u => Assert.False(u.tr.gameObject.activeSelf));
@@ -391,6 +398,13 @@
         Assert.Equal("Defeat 0%", Host.Messages.Last());
         Assert.Equal(0f, Time.timeScale);
         Assert.True(G.rep.clip.recordingDone);
+        // Retry puts the barbarian back and sets the clock running again.
+        Leave("retry");
+        Assert.Equal(DISPLAYMODE.ATTACK, G.displayMode);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1, Left(GEN_INX.BABARIAN));
+        Host.Wait(1f);
+        Assert.Equal("29s", G.playtime.text);
         NoExceptions();
     }
 
@@ -420,6 +434,8 @@
         Assert.Equal(0, GD.destroyed_building_count);
         Assert.Equal(6, GD.list_building.Count(b => b.alive));
         Assert.Equal(10, Left(GEN_INX.BABARIAN));
+        Assert.Equal(1, Left(GEN_INX.LIGHTENING_S));
+        Assert.Equal(0, GD.amount_troop_deployed);
         Assert.Equal(0.25f, used.mainTextureOffset.x);
         Assert.Empty(G.rep.clip.list_unit_skill);
         Assert.Equal("Battle starts in", G.playtitle.text);
@@ -428,9 +444,7 @@
         Drop(GEN_INX.BABARIAN, 3, 31);
         Material spell = G.dbarmanager.dbarObjs[1].IMG_bg.material;
         Assert.Equal(0f, spell.mainTextureOffset.x);
-        Assert.True(Host.Tap("back"));
-        Assert.True(Host.Tap("yes"));
-        Host.Click("Quit");
+        Leave("Quit");
         Assert.Equal(DISPLAYMODE.READY, G.displayMode);
         Assert.Empty(GD.offense_army);
         Assert.Equal(1f, Time.timeScale);
@@ -460,10 +474,7 @@
             Assert.Equal(2, G.total_building_count);
             Assert.Equal(new[] { 2 }, castle.ce.Select(d => d.inx));
             Assert.Equal(3, GD.list_attack_subject_units[0].Level);
-            Assert.True(Host.Tap("back"));
-            Assert.True(Host.Tap("yes"));
-            Host.Click(round == 0 ? "retry" : "Quit");
-            Host.Frames(3);
+            Leave(round == 0 ? "retry" : "Quit");
         }
         // A plain attack afterwards is on the war base again.
         Assert.True(Host.Tap("offense"));
@@ -471,6 +482,64 @@
         Assert.False(GD.challenge_attack);
         Assert.Equal(6, G.total_building_count);
         Assert.Equal(new[] { 1 }, castle.ce.Select(d => d.inx));
+        NoExceptions();
+    }
+
+    // A retry hands the castle's troops back to the flag and the king his ability.
+    [Fact]
+    public void RetryPutsBackTheCastleTroopsAndTheHeroesWithTheirAbilities()
+    {
+        ArmyScreen();
+        Add("u1", 2);
+        Page(4);
+        Add("u1");
+        Host.Touch(960, 180);
+        Page(0);
+        Add("u2", 2);
+        Assert.True(Host.Tap("challenge"));
+        for (int round = 0; round < 2; round++)
+        {
+            Assert.Equal(2, Left(GEN_INX.BABARIAN));
+            Assert.Equal(2, GD.list_attack_subject_units_castle[0].Number);
+            Deploy(GEN_INX.BABARIAN, 8, 30);
+            Deploy(GEN_INX.CLANCASTLE, 30, 32);
+            Host.Wait(1f);
+            Assert.Equal(0, GD.list_attack_subject_units_castle[0].Number);
+            Assert.Equal(2, G.rep.clip.list_unit_skill.Count(r => r.kindofunit == KINDTROOP.OCASTLE_TROOP));
+            Deploy(GEN_INX.BABARIANKING, 6, 32);
+            Assert.False(GD.offense_babarian.super_done);
+            TapSlot(Slot(GEN_INX.BABARIANKING));
+            Assert.True(GD.offense_babarian.super_done);
+            Assert.Equal(2, G.rep.clip.list_unit_skill.Count(r => r.kindofunit == KINDTROOP.GENERAL_TROOP));
+            Leave(round == 0 ? "retry" : "Quit");
+        }
+        Assert.Equal(DISPLAYMODE.READY, G.displayMode);
+        Assert.Empty(GD.offense_army);
+        Assert.True(Host.Tap("offense"));
+        Assert.Equal(new[] { 1 }, GD.list_ready_subject_units_castle.Select(d => d.inx));
+        Assert.Equal(2, GD.list_ready_subject_units_castle[0].Number);
+        NoExceptions();
+    }
+
+    // Walls broken in one battle stand again in the retried one, and its tally starts from nothing.
+    [Fact]
+    public void RetryRaisesTheWallsAgainAndCountsTheDeployedTroopsAfresh()
+    {
+        Attack(false, (0, "u5", 2));
+        for (int round = 0; round < 2; round++)
+        {
+            Assert.Equal(24, GD.walls.Count(w => w.alive));
+            Assert.Equal(2, Left(GEN_INX.WALLBREAKER));
+            Assert.Equal(0, GD.amount_troop_deployed);
+            Deploy(GEN_INX.WALLBREAKER, 20, 30);
+            Deploy(GEN_INX.WALLBREAKER, 21, 30);
+            Assert.True(GD.amount_troop_deployed > 0);
+            Host.Wait(6f);
+            Assert.True(GD.walls.Count(w => w.alive) < 24);
+            Leave("retry");
+        }
+        Assert.Equal(DISPLAYMODE.ATTACK, G.displayMode);
+        Assert.Equal(24, GD.walls.Count(w => w.alive));
         NoExceptions();
     }
 
@@ -648,9 +717,7 @@
             }
             if (round == 0)
             {
-                Assert.True(Host.Tap("back"));
-                Assert.True(Host.Tap("yes"));
-                Host.Click("Quit");
+                Leave("Quit");
             }
         }
         Assert.Equal(new[] { 14.08f, 32.5f, 52f }, Hits(GEN_INX.BABARIAN).Distinct().OrderBy(h => h));
@@ -692,10 +759,7 @@
             Host.Wait(4f);
             Assert.Equal(105f, c.maxHP - c.currentHP, 1);
             Assert.True(w.alive);
-            Assert.True(Host.Tap("back"));
-            Assert.True(Host.Tap("yes"));
-            Host.Click("retry");
-            Host.Frames(3);
+            Leave("retry");
         }
         NoExceptions();
     }
@@ -738,4 +802,29 @@
         Assert.Equal(0f, eagle.danimation.anchor.localPosition.z);
         NoExceptions();
     }
+
+    // A battle retried and then left hands back the army as it was chosen, whatever was put down.
+    [Fact]
+    public void AnArmyRetriedAndLeftComesBackWhole()
+    {
+        Attack((0, "u1", 5), (2, "u1", 2));
+        for (int round = 0; round < 2; round++)
+        {
+            Assert.Equal(5, Left(GEN_INX.BABARIAN));
+            Assert.Equal(2, Left(GEN_INX.LIGHTENING_S));
+            for (int i = 0; i < 3; i++) Deploy(GEN_INX.BABARIAN, 8 + i, 30);
+            Deploy(GEN_INX.LIGHTENING_S, 20.5f, 27.5f);
+            Assert.Equal(2, Left(GEN_INX.BABARIAN));
+            Assert.Equal(1, Left(GEN_INX.LIGHTENING_S));
+            Host.Wait(2f);
+            Leave(round == 0 ? "retry" : "Quit");
+        }
+        Assert.Equal(DISPLAYMODE.READY, G.displayMode);
+        Assert.Empty(GD.offense_army);
+        Assert.True(Host.Tap("offense"));
+        Assert.Equal(new[] { 0, 23 }, GD.list_ready_subject_units.Select(d => d.inx));
+        Assert.Equal(new[] { 5, 2 }, GD.list_ready_subject_units.Select(d => d.Number));
+        Assert.Equal("Troops 5/240  Spells 4/11", G.tx_troop_info.text);
+        NoExceptions();
+    }
 }
